A lock with additional keys treats them only as alternatives: any single key opens it. A level designer cannot build a door that needs, say, a red and a blue key together. Add a per-lock option, off by default, that makes every configured key necessary. A failed attempt must leave the inventory untouched, and success should take one of each key where the lock consumes keys. The same item configured twice counts once. While keys are missing, the lock's image should show the first one still lacking. Locks without the option must behave as they do now.

The list of additional keys on a Lock has exactly one meaning today, which is "or". TryOpen tries the primary key, and if that does not work it walks additionalKeys and stops at the first one that does, firing onSuccess. No field changes how the keys combine, so a door that wants two keys at once cannot be expressed, however the component is filled in.

Take a lock whose primary key has the PrefabName "Keys/Red" and whose one additional key is "Keys/Blue", with removeKey on, and a player who holds only the blue key. Under the present lines the red key fails, the blue key succeeds, and the lock opens. That is right for alternatives and wrong for a pair. With the new setting on, the same attempt fires onFailure, returns false and leaves the blue key where it is.

The tempting shortcut is to keep the loop and demand that TryUnlock succeed for every key. I don't want that, because TryUnlock answers for one reference at a time and probably takes its unit as part of answering. A player holding the first key but not the second would then lose the first and still face a closed door. Checking and consuming have to be separate steps when the keys work together.

So TryUnlockAll first establishes that every required key is held and returns false before it touches anything. Only after that, and only if removeKey is set, does it go over the keys again and take one unit of each. ShowText runs once at the end, so the player sees a single success message rather than one per key.

With removeKey off, the combined mode still looks in the inventory. A lock that says it needs all of its keys would be meaningless if keeping the keys also meant never asking for them, so the held check sits outside the removeKey condition. I leave TryUnlock itself alone; whatever it does for single keys is what existing locks are tuned around, and changing it is a separate decision.

The setting is a serialized bool, requireAllKeys, which defaults to false. Locks already placed in scenes and prefabs have no stored value for it, so they should come up with the default and take the old path. I considered counting how many keys are needed instead, but a number invites values larger than the list and raises the question of which keys to take. All or any covers the actual need.

Which keys count as required needs a clear rule. GetRequiredKeys starts with the primary key if it is set, then adds each set additional key in list order. Unset entries are skipped, because an empty slot left in the inspector should not make a door impossible to open. The order matters as well, since it decides which missing key the image shows first.

The same item can be configured twice, for instance as the primary key and again in the list. If both entries were kept, the held check would pass for a player with one unit, and the second removal would then look for something that may already be gone. I compare by PrefabName and keep only the first occurrence. With "Keys/Red" in both places, the lock therefore needs one red key and takes one. Needing several units of one item is a different feature and I don't pretend to offer it.

A lock with no set key at all needs its own answer. Saying that every key is held is trivially true of an empty list, which would let an unconfigured lock swing open. TryUnlockAll returns false when the list is empty, which agrees with the existing rule in TryUnlock that an unset reference never unlocks.

The image needs the same treatment, or the hint works against the player. Image currently looks for an icon among held items and only builds the primary key's icon when none is found. With the blue key in hand and the red one missing, it would show blue, which is precisely the key the player does not need to look for. In the combined mode it should show red, the first required key that is lacking.

Showing a missing additional key means building an icon for something other than the primary key. The present code does that inline for key alone: find the item in AllItems, use the cached sprite if there is one, otherwise get an object from IconPath and initialize its IconItem. I move that into GetDefinedSprite, which takes any reference, and Image calls it for the primary key where the inline block used to be. A second copy of the block would be easy to let drift.

For locks without the setting, that move should not alter any result. An item without a definition still gives null, a cached sprite is still returned without building an icon, and a freshly built one is still stored. The helper stores it under item.PickUpPath, the path it has just looked up, where the old code read the path back through the icon. Those should be the same string, since the icon is initialized with that very item. One test adds a bare Lock and expects its Image to be null, and that stays so, because the new branch is skipped when the setting is off.

Once every required key is held, the loop in Image finds nothing missing and falls through to the ordinary search, which tries the primary key's held icon first. That is a reasonable picture for a lock that is ready to open. Held is decided by GetItem here, just as in TryUnlockAll, so the image and the attempt work from the same answer. This relies on GetItem and the icon list agreeing about what the player carries, which is probably so but worth checking.

Tests should pin the pair case first: with only blue held, TryOpen returns false, onFailure fires, the blue key remains and Image gives the red sprite. With both held, it returns true, one unit of each goes and onSuccess fires once. Beyond that I would cover removeKey off with a key missing, the duplicated item with a single unit, a lock with no set keys, and the same pair with the setting off, where blue alone must still open it.

@@ -1,8 +1,10 @@
 /*
- * Lock that opens when the player holds its primary key or any of the additional keys. It can
- * consume one unit of that key and shows a localized success message. TryOpen fires onAlreadyOpen
- * when the connected door is already open, and otherwise fires onSuccess or onFailure. Image finds
- * the key's icon among the inventory icons, or builds one for the primary key. It caches the
+ * Lock that opens when the player holds its primary key or any of the additional keys or, with
+ * requireAllKeys set, only when all of them are held together. It can consume one unit of each key
+ * used and shows a localized success message. TryOpen fires onAlreadyOpen when the connected door
+ * is already open, and otherwise fires onSuccess or onFailure. Image finds the key's icon among
+ * the inventory icons, or builds one for the primary key; with requireAllKeys set it shows the
+ * first key still missing. It caches the
  * sprite per pickup path in a static dictionary shared by all locks. Sprite exposes that image
  * only while the connected door is locked.
  */
@@ -17,6 +19,9 @@
     private bool removeKey = true;
     [SerializeField]
     private List<ItemReference> additionalKeys = new List<ItemReference>();
+    // Off: any one key opens the lock. On: every set key is needed, each distinct item once.
+    [SerializeField]
+    private bool requireAllKeys = false;
 
     private Sprite sprite;
 
@@ -57,6 +62,16 @@
     {
         get
         {
+            // A lock that needs every key shows the first one the player still lacks.
+            if (requireAllKeys)
+            {
+                foreach (var requiredKey in GetRequiredKeys())
+                {
+                    if (!IsHeld(requiredKey))
+                        return GetDefinedSprite(requiredKey);
+                }
+            }
+
             var icons = Inventory.Instance.GetIcons(false);
 
             // Icons of items the player holds are searched first: the primary key, then each set
@@ -80,27 +95,7 @@
             // If no key is held, only the primary key's item definition is used, and its icon is
             // built from IconPath.
             if (icon == null)
-            {
-                var item = Inventory.AllItems.Find(x => x.PickUpPath == key.PrefabName);
-                if (item == null)
-                    return null;
-                Sprite holder = null;
-
-                if (!spriteByPrefabPath.TryGetValue(item.PickUpPath, out holder))
-                {
-                    var obj = ObjectManager.Instance.GetObject(item.IconPath);
-                    icon = obj.GetComponent<IconItem>();
-                    icon.Initialize(item);
-                }
-                else
-                {
-                    // A cached sprite is returned without building an icon.
-                    return holder;
-                }
-            }
-
-            if (icon == null)
-                return null;
+                return GetDefinedSprite(key);
 
             // The first sprite seen for a pickup path is kept and is returned from then on.
             if (!spriteByPrefabPath.ContainsKey(icon.Item.PickUpPath))
@@ -118,6 +113,14 @@
         {
             onAlreadyOpen.Invoke();
             return true;
+        }
+
+        // With requireAllKeys set, the keys only work together.
+        if (requireAllKeys)
+        {
+            var unlocked = TryUnlockAll();
+            (unlocked ? onSuccess : onFailure).Invoke();
+            return unlocked;
         }
 
         // Primary key is tried first, then the additional keys; any key that works invokes
@@ -146,6 +149,72 @@
         TryOpen();
     }
 
+    /// <summary>
+    /// Sprite from the item definition of a key, held or not; null if no item matches.
+    /// </summary>
+    private static Sprite GetDefinedSprite(ItemReference reference)
+    {
+        var item = Inventory.AllItems.Find(x => x.PickUpPath == reference.PrefabName);
+        if (item == null)
+            return null;
+
+        // A cached sprite is returned without building an icon.
+        Sprite definedSprite;
+        if (spriteByPrefabPath.TryGetValue(item.PickUpPath, out definedSprite))
+            return definedSprite;
+
+        var obj = ObjectManager.Instance.GetObject(item.IconPath);
+        var icon = obj.GetComponent<IconItem>();
+        icon.Initialize(item);
+
+        definedSprite = icon.Image.sprite;
+        spriteByPrefabPath.Add(item.PickUpPath, definedSprite);
+        return definedSprite;
+    }
+
+    /// <summary>
+    /// The set keys, primary first. An item that is configured twice is listed once.
+    /// </summary>
+    private List<ItemReference> GetRequiredKeys()
+    {
+        var requiredKeys = new List<ItemReference>();
+
+        if (key.IsSet)
+            requiredKeys.Add(key);
+
+        foreach (var additionalKey in additionalKeys)
+        {
+            if (additionalKey.IsSet && !requiredKeys.Exists(x => x.PrefabName == additionalKey.PrefabName))
+                requiredKeys.Add(additionalKey);
+        }
+
+        return requiredKeys;
+    }
+
+    private static bool IsHeld(ItemReference reference)
+    {
+        return Inventory.Instance.GetItem(reference.PrefabName) != null;
+    }
+
+    private bool TryUnlockAll()
+    {
+        var requiredKeys = GetRequiredKeys();
+
+        // Every key is checked before any is consumed; a lock with no set key never unlocks.
+        if (requiredKeys.Count == 0 || requiredKeys.Exists(x => !IsHeld(x)))
+            return false;
+
+        if (removeKey)
+        {
+            foreach (var requiredKey in requiredKeys)
+                Inventory.Instance.Remove(Inventory.Instance.GetItem(requiredKey.PrefabName), 1);
+        }
+
+        UIManager.Instance.ShowText((string)onSuccessMessage);
+
+        return true;
+    }
+
     private bool TryUnlock(ItemReference key)
     {
         // An unset reference never unlocks.
